The set-default-application converter spells out every property mapping as two full paths, so each property name appears twice and the message type names are repeated on every row. Property names are always identical on both sides, yet nothing enforces that, and a slip in one string still compiles. Which type belongs in which column is explained only by a comment that differs between the two directions. Each copied property should be stated once per direction, with the pairing and column order following one rule. The conversions must copy exactly what they copy today, with the public signatures unchanged.

Both conversions describe their work as a two-column string array that goes to CopyValue. The request side has six rows and the response side has two, and every cell is a complete path: a type name, a dot and a property name. That makes sixteen literals for eight distinct facts. The comment above the request table even says that property names are identical on each side, so the second column carries no information that the first column and the target type do not already give.

The trouble with this is how quietly it can go wrong. If someone adds a property and mistypes the right-hand cell, or pastes a row and leaves the wrong type prefix in it, the compiler has nothing to object to. CopyValue probably resolves the paths at run time, so the mistake would show up there at best, and perhaps only as a value that never arrives. I have not confirmed how it treats an unknown path, which is one more reason to make mismatched pairs impossible to write.

The column order is the second awkward point. The request comment speaks of input first and output second, and the response comment says the output type is the first column. Read separately, these look like two conventions. Seen together they are one: the browser-library type is always on the left and the sequence-auth type always on the right, and the boolean given to CopyTo says which way the values flow. I want that rule to live in one place, with the two methods stating only the types and the properties.

So I keep one list of names per direction, RequestProperties and ResponseProperties, and let a small private helper, CreateTable, expand a list into the array. Its two type parameters are the left and right types, and it takes the prefix from typeof(...).Name. The types in the call are then checked by the compiler, and a renamed type carries its prefix along. The property names remain strings, so a misspelt name is still possible, but it is now misspelt in one spot and wrong on both sides alike, which is far easier to notice than a disagreement between two columns.

I considered plain assignments such as output.Track = input.Track, which would give full compile-time checking. The two sides come from different namespaces, and members like DeviceInformation and User are probably separate classes on each side, so that route would mean hand-written nested copies replacing whatever CopyValue does for them. That is a larger change with a real risk of altering results. Using nameof for each member would check the names too, but it brings back a long qualified expression per property and depends on a newer language version than these lines demonstrate. Expanding a list of names keeps CopyValue and its input as they are.

Taking the request's Track property as an example, the present fifth row is "DevReqExtSetDefaultApplication.Track" paired with "ReqSetDefaultApplication.Track". With the list, index 4 is "Track", and the helper writes the same two strings into table[4, 0] and table[4, 1]. For the response, index 1 is "Message", which yields "DevResExtSetDefaultApplication.Message" and "ResSetDefaultApplication.Message", again matching the literal row. The array dimensions stay six by two and two by two, and the row order is unchanged, so CopyTo receives equal content in both directions.

I build the table on each call instead of storing the finished array in a static field. The present code also hands over a fresh array every time, and I would rather not share one without knowing that CopyValue leaves it untouched. The cost is a handful of short concatenations per message, which is negligible next to an authentication exchange. The file's header comment has to change too, since it describes each method as starting from a table of paths, and it is the natural place to state the column rule.

A test should fill all six request properties, convert, and check that each arrives, then do the same for Result and Message on the response. Distinct values for Track and Langcode would expose a swapped pairing. The nested members deserve a check of at least one inner value, because those depend on the path being resolved correctly and not merely on a string being copied.

@@ -2,8 +2,9 @@
  * Converts set-default-application messages between the browser-library and sequence-auth types.
  * ToReqSdkIF turns an incoming request into the sequence-auth request, copying the identity
  * properties plus DefaultApplicationInfo, Track and Langcode. ToResMessage turns the sequence-auth
- * response's Result and Message into the browser-library response. Both work the same way: a table
- * of paired property paths, a new output object and one CopyValue.CopyTo call.
+ * response's Result and Message into the browser-library response. Both work the same way: a list
+ * of property names expanded into a table of paired paths, a new output object and one
+ * CopyValue.CopyTo call. The browser-library type is always the first column of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,33 @@
     internal class EventSetDefaultApplicationParameter
     {
 
+        // Properties copied from the browser-library request to the sequence-auth request.
+        private static readonly string[] RequestProperties =
+            {
+                "ApplicationRegistration", "DeviceInformation", "User",
+                "DefaultApplicationInfo", "Track", "Langcode"
+            };
+
+        // Unlike the logout and panel responses, Message is carried alongside Result.
+        private static readonly string[] ResponseProperties = { "Result", "Message" };
+
         private EventSetDefaultApplicationParameter()
         {
+        }
+
+        /// <summary>
+        /// [@ プロパティ名の一覧からCopyValue用の対応表を作成 (1列目: TMessage, 2列目: TSdk) @]
+        /// </summary>
+        private static string[,] CreateTable<TMessage, TSdk>(string[] properties)
+        {
+            var table = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                // Property names are identical on each side, only the type prefix differs.
+                table[i, 0] = typeof(TMessage).Name + "." + properties[i];
+                table[i, 1] = typeof(TSdk).Name + "." + properties[i];
+            }
+            return table;
         }
 
         /// <summary>
@@ -32,17 +58,8 @@
         /// <returns>出力値</returns>
         public static ReqSetDefaultApplication ToReqSdkIF(DevReqExtSetDefaultApplication input)
         {
-            // Six rows, with input-type paths in the first column and output-type paths in the
-            // second. Property names are identical on each side.
-            string[,] array = new string[,]
-                {
-                    { "DevReqExtSetDefaultApplication.ApplicationRegistration", "ReqSetDefaultApplication.ApplicationRegistration" }
-                    ,{ "DevReqExtSetDefaultApplication.DeviceInformation", "ReqSetDefaultApplication.DeviceInformation" }
-                    ,{ "DevReqExtSetDefaultApplication.User", "ReqSetDefaultApplication.User" }
-                    ,{ "DevReqExtSetDefaultApplication.DefaultApplicationInfo", "ReqSetDefaultApplication.DefaultApplicationInfo" }
-                    ,{ "DevReqExtSetDefaultApplication.Track", "ReqSetDefaultApplication.Track" }
-                    ,{ "DevReqExtSetDefaultApplication.Langcode", "ReqSetDefaultApplication.Langcode" }
-                };
+            // The input type is the first column, which goes with false in the CopyTo call.
+            string[,] array = CreateTable<DevReqExtSetDefaultApplication, ReqSetDefaultApplication>(RequestProperties);
             var output = new ReqSetDefaultApplication();
             var copier = new CopyValue();
             copier.CopyTo(false, array, input, output);
@@ -56,13 +73,8 @@
         /// <returns>出力値</returns>
         public static DevResExtSetDefaultApplication ToResMessage(ResSetDefaultApplication input)
         {
-            // Unlike the logout and panel responses, Message is carried alongside Result. The
-            // output type is the first column.
-            string[,] array = new string[,]
-                {
-                    { "DevResExtSetDefaultApplication.Result", "ResSetDefaultApplication.Result" }
-                    ,{ "DevResExtSetDefaultApplication.Message", "ResSetDefaultApplication.Message" }
-                };
+            // The output type is the first column.
+            string[,] array = CreateTable<DevResExtSetDefaultApplication, ResSetDefaultApplication>(ResponseProperties);
             var output = new DevResExtSetDefaultApplication();
             var copier = new CopyValue();
             // true goes with the output-first table above.
